A horizontal separator is a Label, so it can carry a caption. Today its line always runs the full width between the left and right padding, whatever text is there. With a caption at mid-height the line strikes through the words, and the control can't serve as a section heading.

A horizontal separator should leave its caption readable, with the line interrupted around the text and a small clearance that can be adjusted in the designer. Separators without text, lines that miss the text, and vertical separators should look as they do now.

The horizontal branch of the painting code makes a single call to PELMETRAGraphics.DrawLine. It runs from Padding.Left to Width minus Padding.Right at y Height / 2, and nothing in that call looks at Text. The control is a Label, though, and a Label paints its own text. When a caption sits around the middle of the control, line and letters share the same pixels and the heading looks crossed out.

This matters because a line with a word set into it is an obvious use for a horizontal separator built on Label. The text property, font and alignment are already there; only the line fails to cooperate. So the need is narrow: the line has to know where the caption lies and stop short of it.

Take a separator 200 wide and 20 high, without padding, with TextAlign set to MiddleCenter, and assume the caption measures 60 by 13. The present call draws from (0, 10) to (200, 10), straight through it. With the new lines the text bounds run from x 70 to 130 and from y 3 to 16, so y 10 is inside them. With the default clearance of 3 the line becomes two parts, 0 to 67 and 133 to 200.

With MiddleLeft and the same measurements, the text runs from 0 to 60. The left part would have to end at -3, which is not beyond the start at 0, so it is skipped, and one part from 63 to 200 remains. That is the usual heading look, and it falls out of the same two comparisons without a case of its own.

I considered excluding the text rectangle from the clip region of e.Graphics and leaving the drawing call as it is. That is shorter, but it relies on PELMETRAGraphics.DrawLine respecting the clip, which I would have to check. Painting the background over the line behind the text is worse, since it breaks with a transparent or patterned background. Two shorter calls to the same helper keep colour and drawing method identical to the present line.

The line breaks only if it really passes through the text. A Label's default alignment is the top left corner, so in a tall control the caption can sit well above the middle. At height 40 with a caption 13 high, the line is at y 20 and the text ends at 13, so the whole line is drawn. The clearance therefore applies only along the line and plays no part in deciding whether the two meet.

To find the text I measure it with TextRenderer inside the padded client area, allowing word wrap, and then place that size by TextAlign. RtlTranslateContent comes first, so that in a right-to-left layout the gap moves to the side where the text appears. NoPrefix is added when UseMnemonic is off, because then an ampersand takes up width. Intersecting with the padded area handles a caption too long for the control. A control set to compatible text rendering may measure slightly differently; the clearance should probably absorb that, but it deserves a look on screen.

If the caption fills the whole width, both parts are skipped and no line is drawn. I accept that, because any remaining line would have to run through the words. If the text is empty or only blanks, or the padding leaves no area, the bounds come back empty and the line is drawn with the same four coordinates as today. The blank case is worth handling explicitly, since spaces still measure to some width and would otherwise open a hole with nothing in it.

Vertical separators stay whole on purpose. The vertical line is drawn at Width / 2, which is x 3 at the default width of 7. In so narrow a control any text wraps into a column that can easily fill the height, and a gap would then swallow the separator itself. Some vertical separators may well carry a leftover designer text that nobody meant as a caption, and losing their line would be a poor trade. I put that reason in the comment beside the vertical call.

The clearance becomes a public property, LineTextGap, with a default of 3, because a suitable distance depends on font and size. It follows the attribute pattern of the other properties here, with the same category and a DefaultValue, so the designer writes it out only when it differs. Negative values become 0, since a negative clearance would pull the line back into the text. Its setter calls Invalidate, so a new value shows at once, also at run time.

Existing callers should see no difference unless they have put text on a horizontal separator. The label strip builds its separators from a name alone and then sets LineColor; a name is not a caption, so those separators keep an unbroken line. The line colour is still read from LineColor at paint time, so what the layout set copies into it applies to both parts equally. The header comment gains two sentences, because it describes how the control draws and would otherwise leave out this rule.

A test should paint horizontal separators into a bitmap and check pixels at mid-height. A centred caption should have line colour near both ends and none in the clearance, a left-aligned one should have a line only on the right, and the same control in right-to-left layout should have it only on the left. Empty text and blanks should give a continuous line, as should a caption well above the middle. A vertical separator with text should keep its line from top to bottom padding, and setting LineTextGap to -5 should read back as 0.

@@ -4,6 +4,8 @@
  * forces a vertical line, docking top or bottom forces a horizontal one, and otherwise
  * PreferVerticalLine decides. Both layout-set entry points go through OnPELMETRAApplyGUILayoutSet,
  * which copies the set's Borders colour into the line colour.
+ * A horizontal line is interrupted where it would run through the label's text, so that the
+ * separator can carry a caption. A vertical line is always drawn whole.
  */
 using CALNETEC.Windows.Forms.Controls;
 using System.ComponentModel;
@@ -68,6 +70,24 @@
             this.LineColor = this.GetDefaultLineColor();
         }
 
+        /// <summary>
+        /// Clearance in pixels between the text and the horizontal line on either side of it.
+        /// Negative values are taken as 0.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("PELMETRASeparatorLabel")]
+        [DefaultValue(3)]
+        public int LineTextGap
+        {
+            get { return _lineTextGap; }
+            set
+            {
+                _lineTextGap = value < 0 ? 0 : value;
+                this.Invalidate();
+            }
+        }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("PELMETRASeparatorLabel")]
@@ -82,6 +102,8 @@
 
         private Color _lineColor = Color.Gainsboro;
 
+        private int _lineTextGap = 3;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -93,13 +115,67 @@
             if (drawVert)
             {
                 // The vertical line sits at the horizontal middle and is inset by the top and
-                // bottom padding. At the default width of 7 it lies at x 3.
+                // bottom padding. At the default width of 7 it lies at x 3. Text does not interrupt
+                // it: in so narrow a control the gap could take up the whole line.
                 PELMETRAGraphics.DrawLine(e.Graphics, this.LineColor, this.Width / 2, base.Padding.Top, this.Width / 2, this.Height - base.Padding.Bottom);
             }
             else
             {
-                PELMETRAGraphics.DrawLine(e.Graphics, this.LineColor, this.Padding.Left, this.Height / 2, this.Width - this.Padding.Right, this.Height / 2);
-            }
+                this.DrawHorizontalLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Draws the line at half height between the left and right padding. If it would run
+        /// through the text, only the parts beside the text are drawn.
+        /// </summary>
+        private void DrawHorizontalLine(PaintEventArgs e)
+        {
+            int y = this.Height / 2;
+            int start = this.Padding.Left;
+            int end = this.Width - this.Padding.Right;
+
+            Rectangle text = this.GetTextBounds();
+            if (text.IsEmpty || y < text.Top || y >= text.Bottom)
+            {
+                PELMETRAGraphics.DrawLine(e.Graphics, this.LineColor, start, y, end, y);
+                return;
+            }
+
+            int gapStart = text.Left - this.LineTextGap;
+            int gapEnd = text.Right + this.LineTextGap;
+            if (gapStart > start) { PELMETRAGraphics.DrawLine(e.Graphics, this.LineColor, start, y, gapStart, y); }
+            if (gapEnd < end) { PELMETRAGraphics.DrawLine(e.Graphics, this.LineColor, gapEnd, y, end, y); }
+        }
+
+        /// <summary>
+        /// The area the text takes up inside the padding, or an empty rectangle if there is no
+        /// text to see.
+        /// </summary>
+        private Rectangle GetTextBounds()
+        {
+            Rectangle area = new Rectangle(this.Padding.Left, this.Padding.Top, this.ClientSize.Width - this.Padding.Horizontal, this.ClientSize.Height - this.Padding.Vertical);
+            if (this.Text.Trim().Length == 0 || area.Width <= 0 || area.Height <= 0) { return Rectangle.Empty; }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!this.UseMnemonic) { flags |= TextFormatFlags.NoPrefix; }
+            Size size = TextRenderer.MeasureText(this.Text, this.Font, area.Size, flags);
+
+            ContentAlignment align = this.RtlTranslateContent(this.TextAlign);
+            bool center = align == ContentAlignment.TopCenter || align == ContentAlignment.MiddleCenter || align == ContentAlignment.BottomCenter;
+            bool right = align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight;
+            bool middle = align == ContentAlignment.MiddleLeft || align == ContentAlignment.MiddleCenter || align == ContentAlignment.MiddleRight;
+            bool bottom = align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight;
+
+            int x = area.Left;
+            if (center) { x += (area.Width - size.Width) / 2; }
+            else if (right) { x = area.Right - size.Width; }
+
+            int y = area.Top;
+            if (middle) { y += (area.Height - size.Height) / 2; }
+            else if (bottom) { y = area.Bottom - size.Height; }
+
+            return Rectangle.Intersect(new Rectangle(x, y, size.Width, size.Height), area);
         }
 
         #region IE2KGUILayoutSetAwareControl
